The hangar's rename tests check only one side of the callsign rule. An empty callsign is refused, but nothing checks the upper end of the stated 1 to 24 character range. Nobody tests that a 24-character callsign is accepted and a 25-character one is refused. We also don't check that a refused rename leaves the rename field open, sends nothing to the server, and drops the error styling once a later save succeeds. Please cover both boundaries and the state of the screen after a refusal, so that an off-by-one in the rule can't slip through.

The rename test opens the hangar, clicks Rename and types an empty value into `.mm-rename-field`. It clicks Save and expects "Callsign must be 1 to 24 characters." on `HangarStatusLabel`, with the `mm-status--error` class. It then types "Old Rusty", submits with Return, waits for "Callsign saved: Old Rusty", and checks that the field is gone. After a refresh it reads "Old Rusty · worn out" on the first card. That covers the lower bound and one ordinary name. It says nothing about the upper bound, even though the message names 24 as the limit.

An upper bound is where an off-by-one would hide. The check could be written with `<` where `<=` was meant, or it could count something other than characters. Today either mistake would pass every test here. A 25-character name could be saved, or a 24-character name refused, and nothing would notice. The boundary needs a pair of cases: exactly 24 must save, exactly 25 must be refused.

The refused case has more to it than the message. After a refusal the user should still be able to correct the callsign, so the rename field should still be there. The existing test already relies on this, since it types into `.mm-rename-field` again right after the refusal, but it never asserts it. I make that explicit in the existing test with `Assert.NotNull` on the field, right after the refusal asserts.

A refused callsign must also not reach the server. The test already has a way to check this: clicking `HangarRefreshButton` and running until the status label is empty reloads the list from the server. After a refused 25-character name, the first card should still read "Tank 08 · worn out", which is `Worn[0]`. For the 25-character case I submit with `key Return` instead of clicking Save. The existing test refuses through Save and succeeds through Return, so swapping the paths means both submit routes get tested against the rule.

For the accepted 24-character case I click Save. I expect "Callsign saved: " followed by the callsign, and I expect the field to be removed. After a refresh the first card should read the callsign followed by " · worn out". A rename should not change any counts, so I also check that `HangarSummaryLabel` still reads "10 units · 1 worn out · 2 worn", the same text the listing test expects.

There is one more gap in the existing flow. The status label gets `mm-status--error` on refusal, and the same label then shows the success message. If the class were left on, the success text would look like an error. After the "Callsign saved: Old Rusty" expectation I assert that the class is no longer present. Only that existing test goes through a refusal followed by a success, so the check belongs there.

The error text is now needed in two tests. I lift it into a `CallsignRule` constant next to the `Worn` array, so the refusal checks can't drift apart. The existing rename test keeps its old assertion, only it now reads through the constant. I build the long names with `new string('X', 25)` and `new string('X', 24)`, not with literals, so the length is obvious from the code and can't be miscounted. The `type` command already accepts text with spaces, as "Old Rusty" shows, so a run of X's is safe.

Here is what the examples give. Typing 25 X's and pressing Return: today no test does this at all. With the new test it must show "Callsign must be 1 to 24 characters." with the error class, keep the field, and still show "Tank 08 · worn out" after the reload. Typing 24 X's and clicking Save: today also untested. With the new test it must show "Callsign saved: " plus the 24 X's. After the reload the first card must read the 24 X's followed by " · worn out", and the summary must stay "10 units · 1 worn out · 2 worn".

I put the 25-character test before the existing rename test and the 24-character test after it, so the rename cases stay together. No existing check is dropped or loosened. The listing, damaged-only and workshop tests stay as they are.

@@ -18,6 +18,11 @@
         /// The first three card subtitles: the worn-out unit first, then the two worn ones.
         /// </summary>
         private static readonly string[] Worn = { "Tank 08 · worn out", "Artillery 03 · worn", "Infantry Squad 06 · worn" };
+
+        /// <summary>
+        /// The status text shown when a callsign breaks the 1 to 24 character rule.
+        /// </summary>
+        private const string CallsignRule = "Callsign must be 1 to 24 characters.";
 
         [Fact]
         public void List_IsSortedWornOutFirstThenWornThenByType_AndSummed()
@@ -46,6 +51,24 @@
         }
 
         [Fact]
+        public void Rename_RefusesACallSignOfTwentyFiveCharacters_AndKeepsTheOldOne()
+        {
+            Open("HangarButton", "HangarGarageLabel");
+            Do("click Rename");
+            // One character over the limit: Return is refused like Save, and the rename field
+            // stays open so the callsign can be corrected.
+            Do("type .mm-rename-field " + new string('X', 25));
+            Do("key Return");
+            Assert.Equal(CallsignRule, Text("HangarStatusLabel"));
+            Assert.True(GameConsole.Find("HangarStatusLabel").ClassListContains("mm-status--error"));
+            Assert.NotNull(GameConsole.Find(".mm-rename-field"));
+            // Nothing reached the server: after a reload the first card keeps its old callsign.
+            Do("click HangarRefreshButton");
+            MapTests.RunUntil(() => Text("HangarStatusLabel") == "");
+            Assert.Equal(Worn[0], Texts("HangarUnitsScroll", "mm-card-subtitle")[0]);
+        }
+
+        [Fact]
         public void Rename_RefusesAnEmptyCallSign_AndSavesANewOneOnTheServer()
         {
             Open("HangarButton", "HangarGarageLabel");
@@ -54,19 +77,41 @@
             // the status takes the error class.
             Do("type .mm-rename-field");
             Do("click Save");
-            Assert.Equal("Callsign must be 1 to 24 characters.", Text("HangarStatusLabel"));
+            Assert.Equal(CallsignRule, Text("HangarStatusLabel"));
             Assert.True(GameConsole.Find("HangarStatusLabel").ClassListContains("mm-status--error"));
+            // The refused callsign leaves the field open for another try.
+            Assert.NotNull(GameConsole.Find(".mm-rename-field"));
 
             Do("type .mm-rename-field Old Rusty");
-            // The Return key submits like Save; once saved, the rename field is removed.
+            // The Return key submits like Save; once saved, the rename field is removed and the
+            // status no longer carries the error class.
             Do("key Return");
             Expect("HangarStatusLabel", "Callsign saved: Old Rusty");
+            Assert.False(GameConsole.Find("HangarStatusLabel").ClassListContains("mm-status--error"));
             Assert.Null(GameConsole.Find(".mm-rename-field"));
             // Refresh reloads from the server, and the status label clears when the reload ends.
             // The first card, Tank 08, now shows the new callsign and keeps its worn-out tag.
             Do("click HangarRefreshButton");
             MapTests.RunUntil(() => Text("HangarStatusLabel") == "");
             Assert.Equal("Old Rusty · worn out", Texts("HangarUnitsScroll", "mm-card-subtitle")[0]);
+        }
+
+        [Fact]
+        public void Rename_AcceptsACallSignOfExactlyTwentyFourCharacters()
+        {
+            Open("HangarButton", "HangarGarageLabel");
+            Do("click Rename");
+            // Exactly at the limit: Save goes through and the rename field is removed.
+            string callsign = new string('X', 24);
+            Do("type .mm-rename-field " + callsign);
+            Do("click Save");
+            Expect("HangarStatusLabel", "Callsign saved: " + callsign);
+            Assert.Null(GameConsole.Find(".mm-rename-field"));
+            // After a reload the first card shows the full callsign, and the counts are unchanged.
+            Do("click HangarRefreshButton");
+            MapTests.RunUntil(() => Text("HangarStatusLabel") == "");
+            Assert.Equal(callsign + " · worn out", Texts("HangarUnitsScroll", "mm-card-subtitle")[0]);
+            Assert.Equal("10 units · 1 worn out · 2 worn", Text("HangarSummaryLabel"));
         }
 
         [Fact]
